When a serialized stream carries a bad object ID, reading it fails with an error that says nothing about the data. A reference to an undefined ID, a reference whose object has the wrong type, and an ID defined twice each surface as a different generic collection or cast exception. Someone holding a corrupt stream cannot tell which ID is at fault.

All three cases should instead raise InvalidDataException, with a message giving the ID, the kind of header it came from and the types involved. Valid streams must read as before, and errors should still appear at the same moment they do now.

The shared ID cache is where the object graph is stitched together, and this class touches it in two spots. A new object with a positive ID goes in through a plain Add, and a reference comes out through an indexer followed by a cast to T. Both work when the stream is sound. Neither explains anything when it is not, because the code leaves the dictionary and the runtime cast to do the complaining.

There are three ways the data can be wrong here. A reference may carry an ID that nobody has registered by the time the getter runs, and the indexer of an ordinary dictionary then throws KeyNotFoundException. A reference may hit an object that is not a T, and the cast throws InvalidCastException. A definition may reuse an ID, and Add throws ArgumentException. They are really one category of fault, a bad ID in the input, yet a caller would have to catch three unrelated types, each of which could equally well come from an ordinary programming mistake.

I settle on InvalidDataException from System.IO for all three. It is in the standard library, it says that the input is at fault, and it gives callers one type to catch. I consider keeping the three existing types and only improving their texts, which would be gentler on any code that catches them today. But that keeps the awkward part, since a KeyNotFoundException from a corrupt stream would still look like a lookup bug. Whether anything outside catches the old types still has to be checked, as this is the one change that callers can notice.

The message needs facts that only this class has together: the ID, the type T expected at that position, the type of the object already in the cache, and the header form through which the instance was reached. The first three are already at hand in the inner visitor. The header form is not, because three of the four outer Visit methods go through Read, which takes only a definition and a type factory. So Read and the inner visitor's constructor take a short text naming the form: declared type, version or explicit type.

I prefer passing that text to inspecting the definition's runtime type inside Read. Each Visit overload already knows exactly which form it handles, so a type test further down would rediscover something the visitor dispatch has just established. Both Read and the inner visitor are private, so the extra parameter stays within this class. The public constructor and ObjectGetter keep their shapes, which matters because Deserializer constructs an ObjectReader<T> and returns its ObjectGetter.

Timing deserves care. A reference is looked up only when the getter is called, so its ID has to be registered by then and not when the reference is visited. Validating references early would be tempting, since it would fail sooner, but it would reject a reference whose target is registered between the visit and the call. The lookup therefore moves into a Resolve method that the lambda calls, and nothing is checked at visit time. The ID is still read from the reference inside the lambda, as it is now.

Take a reference with ID 7 under an explicit type header, where the cache holds nothing for 7 when the getter runs. Under the present line, the indexer fails with KeyNotFoundException, and neither the expected type nor the header form is mentioned. With Resolve, the caller gets an InvalidDataException starting with "Invalid object ID 7 (explicit type header)", then the full name of T, then the reason that no object with that ID has been read so far.

Suppose instead that 7 is present but holds an ObjectVersion, while T is some unrelated serializable class. Today the cast throws InvalidCastException, and the ID that led there is lost. In the new form the message gives the same ID prefix, the full name of T as what the reference expects, and the full name of ObjectVersion as what the ID actually holds. That is the pair of facts needed to decide whether the reference or the definition is wrong.

IDs of zero or less need their own wording. The comment in GetObject says that only positive IDs are cached, so a definition with ID 0 is accepted and simply cannot be referred back to. If a reference then asks for 0, saying that no such object has been read could be false and would send the reader hunting for a definition that may well be there. For that case the reason states that only positive IDs can be referred back to. I do not reject such definitions themselves, since they load today and the request is about errors that already occur.

A cached null also needs thought. Whether the prototype getter can ever return null is not settled by this code, but a null entry cast to a reference type passes through today. A bare type test would treat null as a mismatch and turn that into a new failure. Resolve therefore compares types only for a non-null target and otherwise lets the cast behave exactly as it does now.

For duplicates, the check sits in a Register method called from the very place where Add is called now. I could test the ID before creating the prototype, which would save a wasted object, but the message would then lack the type of the second object. Keeping the spot also means that the prototype factory has run by the time of the failure, just as today. The first object stays in the cache untouched, since neither Add on a taken key nor the new check replaces it.

The texts are built with string.Format in two steps: one for the specific problem and one in a small InvalidID helper that adds the common prefix and the final full stop. The problem text goes into the second step as an argument and not as part of the format string, so type names with unusual characters cannot upset the formatting. A DescribeType helper covers the null entry in the duplicate message, where asking null for its type would hide the real error behind another one.

A test should cover each fault and check the exception type along with the presence of the ID and the type names. For the missing reference it should assert that obtaining ObjectGetter succeeds and only invoking it throws, and it should include ID 0 to pin the separate reason. A further case should visit a reference first, register its ID afterwards and then call the getter, expecting the registered instance itself back.

One case in each of the three header forms would also be worthwhile, because the form is passed as plain text and two of the calls look much alike, so a swapped label would be easy to miss. The opening comment of the file describes how a reference meets the cache, so it should mention what happens when the ID is bad. The stream format is unaffected, because the new code reads nothing from the deserializer and only inspects the cache.

@@ -4,10 +4,13 @@
  * supplied type getter. It then hands a prototype factory to the inner visitor, which handles the
  * instance part. For a new object, the prototype is created, added to the shared ID cache and its
  * version read at once, while its body is read only when ObjectGetter is invoked. A reference
- * looks its ID up in the cache at that later time.
+ * looks its ID up in the cache at that later time. An ID that is defined twice, is unknown when a
+ * reference is resolved, or belongs to an object of the wrong type is reported as an
+ * InvalidDataException that names the ID, the header form and the types involved.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DALSARIO.Library.Serialization.Core.ObjectDefinitions;
 using DALSARIO.Library.Serialization.Core.Types;
 using DALSARIO.Library.Serialization.Utilities;
@@ -44,24 +47,25 @@
 
         public void Visit(TypeDef type)
         {
-            Read(type, () => _typeContainer.GetType(typeof(T)));
+            Read(type, "declared type", () => _typeContainer.GetType(typeof(T)));
         }
 
         public void Visit(VersionDef type)
         {
-            Read(type, () => new TypeDefinition(_typeContainer.GetPureType(typeof(ObjectVersion))));
+            Read(type, "version", () => new TypeDefinition(_typeContainer.GetPureType(typeof(ObjectVersion))));
         }
 
         public void Visit(ObjectDef obj)
         {
-            Read(obj, _typeGetter);
+            Read(obj, "explicit type", _typeGetter);
         }
 
-        private void Read(TrueObjectDefinition def, Func<TypeDefinition> type)
+        // The header text names the form of the definition and is used in error messages only.
+        private void Read(TrueObjectDefinition def, string header, Func<TypeDefinition> type)
         {
             // type() is not called here. It runs inside the factory when the instance visitor
             // creates a prototype, which never happens for a reference.
-            var v = new InstanceDefVisitor(_cache, () => _prototypeGetter(type()), _deserializer);
+            var v = new InstanceDefVisitor(_cache, () => _prototypeGetter(type()), _deserializer, header);
             def.Instance.Accept(v);
             ObjectGetter = v.ObjectGetter;
         }
@@ -72,14 +76,17 @@
 
             private readonly Func<T> _prototypeGetter;
 
+            private readonly string _header;
+
             private readonly SmartDeserializer _deserializer;
 
             public Func<T> ObjectGetter { get; private set; }
 
-            public InstanceDefVisitor(IDictionary<int, object> cache, Func<T> prototypeGetter, SmartDeserializer deserializer)
+            public InstanceDefVisitor(IDictionary<int, object> cache, Func<T> prototypeGetter, SmartDeserializer deserializer, string header)
             {
                 _cache = cache;
                 _prototypeGetter = prototypeGetter;
+                _header = header;
                 _deserializer = deserializer;
             }
 
@@ -92,12 +99,69 @@
             {
                 // The cache lookup waits until the getter is called, so the ID only has to be
                 // registered by then, not when the reference is visited.
-                ObjectGetter = () => (T)_cache[reff.ID];
+                ObjectGetter = () => Resolve(reff.ID);
             }
 
             public void Visit(SoleInstance inst)
             {
                 ObjectGetter = GetObject();
+            }
+
+            private T Resolve(int id)
+            {
+                object target;
+                if (!_cache.TryGetValue(id, out target))
+                {
+                    // A definition with an ID of 0 or less may have been read, but it is never
+                    // cached, so the message must not claim that it is missing.
+                    var reason = id > 0
+                        ? "no object with that ID has been read so far"
+                        : "only positive IDs can be referred back to";
+
+                    throw InvalidID(id, string.Format(
+                        "a reference expecting {0} cannot be resolved because {1}",
+                        typeof(T).FullName,
+                        reason));
+                }
+
+                // A cached null has no type to compare, so it is left to the cast below.
+                if (target != null && !(target is T))
+                {
+                    throw InvalidID(id, string.Format(
+                        "a reference expects {0} but the object with that ID is {1}",
+                        typeof(T).FullName,
+                        DescribeType(target)));
+                }
+
+                return (T)target;
+            }
+
+            private void Register(int id, T obj)
+            {
+                object existing;
+                if (_cache.TryGetValue(id, out existing))
+                {
+                    throw InvalidID(id, string.Format(
+                        "it already belongs to {0} and cannot be given to {1} as well",
+                        DescribeType(existing),
+                        DescribeType(obj)));
+                }
+
+                _cache.Add(id, obj);
+            }
+
+            private InvalidDataException InvalidID(int id, string problem)
+            {
+                return new InvalidDataException(string.Format(
+                    "Invalid object ID {0} ({1} header): {2}.",
+                    id,
+                    _header,
+                    problem));
+            }
+
+            private static string DescribeType(object obj)
+            {
+                return obj == null ? "null" : obj.GetType().FullName;
             }
 
             private Func<T> GetObject(int id = -1)
@@ -109,7 +173,7 @@
                 {
                     // The object is registered before its body is read, so references met while
                     // reading that body resolve to this same instance.
-                    _cache.Add(id, obj);
+                    Register(id, obj);
                 }
 
                 // ObjectVersion objects use this fixed version built from 1 and two nulls. All
